The two formatted overloads, LogError(format, parameters) and LogInfoMessage(format, parameters), behave differently from the rest of the logger. They format with the current culture, so numbers and dates come out differently from machine to machine. They also throw when the format does not match its parameters, for example with a stray brace or a placeholder index that is too high. A logging call should never take down the code that makes it.

Formatted messages should use the invariant culture, like the single-argument overloads. A mismatched format should still produce a log line that keeps the raw text and the values. Passing no values should log the text literally.

The class wraps one log4net logger. The single-argument entry points, LogError(string), LogWarningMessage and LogInfoMessage(string), all push their text through string.Format with CultureInfo.InvariantCulture and a fixed "{0}" pattern. That means a message containing braces is never parsed and the invariant culture is used throughout. The comment inside LogException spells out why this is done. The two params overloads do neither. They call string.Format(format, parameters) directly, which parses the caller's format with the thread's current culture. The comment inside LogError(format, parameters) already admits that a bad placeholder makes string.Format throw there.

Both differences are real problems for a logger. The culture one is quieter. LogInfoMessage("rate {0}", 1.5) on a thread running under a German culture writes "rate 1,5" today, while the same call elsewhere writes "rate 1.5". Anyone grepping or parsing the logs then has to guess which one they are looking at. The exception one is worse. LogError("error {x} {0}", 4) throws a FormatException out of the logging call. Most error logging sits inside a catch block, so the original failure is replaced by a formatting failure in the log statement, and nothing is written at all. The same happens with "{1}" and a single value, or with an explicit empty parameter array against a format that has placeholders. An explicit null array or a null format makes string.Format throw ArgumentNullException.

I want the formatted overloads to share one helper that never throws and that reads formats the way the rest of the class does. The helper is a private static FormatMessage(format, parameters), placed after the last public method. Keeping it private means nothing the callers see changes except the behaviour asked for. The method names and signatures stay exactly as they are, so the existing calls keep compiling. Examples are LogInfoMessage("Listing {0}", args[0]) and LogError("error {0} {1}", 4, tag).

The helper first treats a null format as an empty string. That matches what the single-argument overloads already produce for a null message, because "{0}" with null formats to an empty string. When the parameter array is null or empty there is nothing to substitute, so the format is returned untouched rather than parsed. Normal C# calls with one argument bind to the single-argument overloads anyway. So this branch only catches explicit empty or null arrays, and for those, logging the text literally is the least surprising result.

Otherwise the helper calls string.Format with CultureInfo.InvariantCulture. If that raises a FormatException, it falls back to the raw format followed by " [unformatted: ...]" with the values joined by ", ". The marker makes such lines easy to find, so the broken call site can be fixed later. No information from the call is lost. For LogError("error {x} {0}", 4) the logged text becomes "error {x} {0} [unformatted: 4]" instead of an exception. The values are rendered by a second small helper, JoinParameters. It uses Convert.ToString with the invariant culture and writes "null" for null entries, so the fallback line follows the same culture rule as a successful format.

I considered a simpler fix: pass CultureInfo.InvariantCulture into the existing string.Format calls and wrap each in its own try/catch. That would repeat the fallback logic twice and leave the two overloads free to drift apart again. Another option is to route formatted calls through log4net's ErrorFormat and InfoFormat. Those calls format with their own rules and swallow errors in their own way, so the text would differ from what this class produces for the single-argument overloads. Doing the formatting in one place inside the class keeps control over both the culture and the fallback text.

I am only catching FormatException. With the null cases handled up front, that is the failure string.Format raises for a malformed or mismatched format. Other exceptions from a value's own ToString are a defect in that value, not in the format, and I would rather not hide them silently. One corner is a value whose IFormattable implementation throws FormatException for a specific format specifier such as "{0:Q}". That probably also lands in the fallback, where Convert.ToString asks for the default format and usually succeeds.

Callers will notice two things. Formatted output now uses invariant conventions for numbers and dates regardless of the thread culture. Malformed formats no longer throw but produce the marked line. Both are what the task asks for. Integers and strings, which is what the existing callers pass, format identically under both cultures. So LogInfoMessage("info {0} {1}", 2, tag) still writes "info 2 " followed by the tag. LogError("error {0} {1}", 4, tag) likewise writes "error 4 " followed by the tag.

The single-argument overloads do not change in behaviour. I do fill in their empty message parameter docs to say the text is logged as is and that braces are not placeholders. That is the contrast callers need to know about, since a call like LogError("error {x} " + tag) binds to the literal overload and is safe today. The two formatted overloads get real parameter docs describing the invariant culture and the literal-when-empty rule. The class summary gains one sentence saying logging calls do not throw over a bad format.

The stale comment inside LogError(format, parameters) says a bad placeholder makes string.Format throw, and that becomes false, so I replace it. The new comment says the format is read with the invariant culture like the other overloads and that a mismatch is logged raw. LogInfoMessage(format, parameters) gets the same call to the helper. It had no comment before, and the helper's own summary carries the explanation.

A test should pin down several cases through the in-memory appender that the tests already use. The first is that LogError("error {x} {0}", 4) does not throw and records "error {x} {0} [unformatted: 4]". The second is that LogInfoMessage("rate {0}", 1.5) records "rate 1.5" even with the current culture set to one that uses a decimal comma. The third is that an explicit empty array leaves "a {0}" untouched. The fourth is that a null value in the fallback shows up as "null". The existing assertions on the well-formed calls should keep passing unchanged.

@@ -6,7 +6,8 @@
 namespace ProSightPC.Shared
 {
     /// <summary>
-    /// Logger based on log4net
+    /// Logger based on log4net. Every message, formatted or not, is built with the invariant
+    /// culture, and a logging call never throws because of a malformed format.
     /// </summary>
 	public static class Logger
 	{
@@ -44,22 +45,22 @@
 		/// <summary>
 		/// log the error
 		/// </summary>
-		/// <param name="format"></param>
-		/// <param name="parameters"></param>
+		/// <param name="format">composite format, read with the invariant culture</param>
+		/// <param name="parameters">values for the placeholders; when none are given the format is logged as is</param>
 		public static void LogError(string format, params object[] parameters)
 		{
 			if (Log.IsErrorEnabled)
 			{
-				// Unlike the single-argument overloads, format is parsed here with the current
-				// culture, and a bad placeholder makes string.Format throw.
-				Log.Error(string.Format(format, parameters));
+				// Formatted with the invariant culture like the single-argument overloads; a format
+				// that does not match its parameters is logged raw instead of throwing.
+				Log.Error(FormatMessage(format, parameters));
 			}
 		}
 
 		/// <summary>
 		/// log error
 		/// </summary>
-		/// <param name="message"></param>
+		/// <param name="message">text logged as is; braces are not read as placeholders</param>
 		public static void LogError(string message)
 		{
 			if (Log.IsErrorEnabled)
@@ -71,7 +72,7 @@
 		/// <summary>
 		/// log warning
 		/// </summary>
-		/// <param name="message"></param>
+		/// <param name="message">text logged as is; braces are not read as placeholders</param>
 		public static void LogWarningMessage(string message)
 		{
 			if (Log.IsWarnEnabled)
@@ -83,20 +84,20 @@
 		/// <summary>
 		/// log info message
 		/// </summary>
-		/// <param name="format"></param>
-		/// <param name="parameters"></param>
+		/// <param name="format">composite format, read with the invariant culture</param>
+		/// <param name="parameters">values for the placeholders; when none are given the format is logged as is</param>
 		public static void LogInfoMessage(string format, params object[] parameters)
 		{
 			if (Log.IsInfoEnabled)
 			{
-				Log.Info(string.Format(format, parameters));
+				Log.Info(FormatMessage(format, parameters));
 			}
 		}
 
 		/// <summary>
 		/// log info message
 		/// </summary>
-		/// <param name="message"></param>
+		/// <param name="message">text logged as is; braces are not read as placeholders</param>
 		public static void LogInfoMessage(string message)
 		{
 			if (Log.IsInfoEnabled)
@@ -104,5 +105,49 @@
 				Log.Info(string.Format(CultureInfo.InvariantCulture, "{0}", message));
 			}
 		}
+
+		/// <summary>
+		/// Builds the text of a formatted log call without ever throwing. The format is read with
+		/// the invariant culture, as in the single-argument overloads. Without parameters the format
+		/// is taken literally; when it does not match its parameters the raw format is kept and the
+		/// parameters are appended, so nothing of the call is lost.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="parameters"></param>
+		/// <returns>the message to log</returns>
+		private static string FormatMessage(string format, object[] parameters)
+		{
+			if (format == null)
+			{
+				format = string.Empty;
+			}
+			if (parameters == null || parameters.Length == 0)
+			{
+				return format;
+			}
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, format, parameters);
+			}
+			catch (FormatException)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} [unformatted: {1}]", format, JoinParameters(parameters));
+			}
+		}
+
+		/// <summary>
+		/// Renders the parameters of a call whose format could not be applied.
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <returns>the parameters, invariant formatted and separated by commas</returns>
+		private static string JoinParameters(object[] parameters)
+		{
+			var texts = new string[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				texts[i] = parameters[i] == null ? "null" : Convert.ToString(parameters[i], CultureInfo.InvariantCulture);
+			}
+			return string.Join(", ", texts);
+		}
 	}
 }
